A hotel record can be changed on screen, but there is no way to abandon the change. Every setter overwrites its value immediately, so when a user cancels, the half-typed details stay in the object that lists and forms share. We want a hotel to support the platform's standard begin, cancel and end editing contract. Cancelling should restore the whole record and refresh bound views, while accepting should keep the new values. Grids that already honour that contract will start rolling back cancelled rows. Setters and serialized data should stay as they are.

HotelModel is a plain mutable record. Its header comment says it outright: only name raises a change notification, and every other setter just overwrites its field. Nothing holds the earlier value once a setter has run. For loading a record that is fine, but for editing one it means the first keystroke pushed through a binding is already final.

That matters because hotel instances are probably shared. Elsewhere in the program one model holds a single HotelModel next to an ObservableCollection of them, so a detail form and a list can easily point at the same object. If a user opens a hotel, alters the telephone number and then backs out, the list entry holds the altered number too. The only remedy today is for the screen to keep its own copy of whatever it lets the user touch, or to load the record again.

Take a hotel whose tel is "1000" and whose client_num has never been assigned, so it is 1. A form sets tel to "2000" and client_num to 5, and the user cancels. Under the present class the object still says "2000" and 5, and there is no member to call that would say otherwise. With the new behaviour, BeginEdit before the two assignments and CancelEdit after them leave tel at "1000" and client_num at 1. EndEdit in place of CancelEdit leaves "2000" and 5.

I want this through IEditableObject and not through methods with names of our own. It is the contract that data-bound grids and collection views on the platform already look for, so they can drive it without any code in the screens. It lives in System.ComponentModel, which is part of the standard library and only needs a using line. I still have to check that ModelsBase does not already implement the same interface; I assume it does not, since its role here is probably just notification.

Taking the copy is the easy half. MemberwiseClone captures every field in one call, including any added later, and the result is an ordinary HotelModel whose private fields I can read. A separate snapshot type would need its own list of thirty fields and a third place to keep in step. The clone also takes along whatever the base holds, possibly event subscribers, but it never raises anything and is dropped when the edit closes, so that does no harm.

Putting the values back has to be explicit, because an object cannot replace itself with its copy. I assign the thirty backing fields directly instead of going through the properties. That way the notifications come as one block at the end, and a handler that reacts to the first of them already sees a fully restored record. Going through the name property would announce name while later fields still held the abandoned values.

The notifications are the part that is easy to forget. Since most setters are silent, restoring the fields alone would leave a text box showing "2000" while the object says "1000". So CancelEdit calls RaisePropertyChanged for every property by name, in the same string form name uses. I considered comparing each value and announcing only the differences, but that doubles the length of the method to save a few cheap refreshes on a user action.

I also considered making every setter notify. That would be a different improvement: it helps two views agree during an edit, but does nothing for someone who wants to back out. It would also change what happens on every ordinary assignment, including bulk loading. Keeping the setters as they are confines the new behaviour to objects on which somebody actually opens an edit.

The whole record is restored, not just the contact details. A grid calling the standard contract has no means of learning that some columns roll back and others do not, and a half-restored row would be worse than the present state. The consequence is that anything written to the hotel by other code while an edit is open also goes back on cancel. That is what the contract implies, and it only concerns the span between BeginEdit and CancelEdit.

Repeated and stray calls need defined answers. Grids may call BeginEdit more than once for the same row, for instance as the user moves between cells, so a second call while an edit is open must not replace the first copy; otherwise cancel would restore values from the middle of the edit. CancelEdit without an open edit does nothing and raises nothing. EndEdit simply forgets the copy, so a late CancelEdit after it is harmless as well.

In CancelEdit I clear the backup before touching any field. If a handler responds to a notification by calling BeginEdit again, it then starts a fresh edit from the restored values, and that new copy is not wiped out when CancelEdit finishes. Clearing it at the end would throw the handler's copy away.

The class is marked Serializable, so a new instance field would normally become part of what is written out. The backup is working state of one screen and has no place in stored or transferred data, hence NonSerialized on it. A hotel deserialized from such data comes back with no open edit. One limit remains with the logo: the copy shares the byte array by reference, so assigning a different array is undone, but overwriting bytes inside the same array is not. I would rather state that at the field than copy image data on every edit.

Some comments need to follow. The header should say that the silence applies to setters and describe the edit support. The remark at create_time explains that a bound view only sees a new value on its next read; that stays true for the setter, but cancelling does announce the restored date. The remark at client_num says the default of 1 is lost once a value is assigned, which now has an exception when the assignment happened inside a cancelled edit.

Tests should pin down the round trip first: give every property a distinct value, begin, change all of them, cancel, and compare each one, which catches a field missing from the restore list. A second test should collect the notified names and expect each property once, with the restored tel readable from the very first notification. Beyond that I want a double BeginEdit that restores the earliest values, a cancel with no open edit that raises nothing, an EndEdit that keeps the new values, and a serialization round trip in mid-edit after which CancelEdit changes nothing on the loaded hotel.

@@ -1,11 +1,14 @@
 /*
  * Describes one hotel record: identity and codes, contact details, licensing data such as
  * registration code and version, service dates, and location and group codes. The class is marked
- * [Serializable] and derives from ModelsBase, but only name raises a change notification; every
+ * [Serializable] and derives from ModelsBase, but only name's setter raises a notification; every
  * other setter just overwrites its field. Properties are plain pass-throughs with no validation,
- * so any string, including null or empty, and any date is accepted as given.
+ * so any string, including null or empty, and any date is accepted as given. Through
+ * IEditableObject an edit can be abandoned: CancelEdit restores the record as BeginEdit found it
+ * and notifies for every property.
  */
 using System;
+using System.ComponentModel;
 
 namespace Model.HotelModels
 {
@@ -13,7 +16,7 @@
     /// 酒店实体类
     /// </summary>
     [Serializable]
-    public class HotelModel : ModelsBase
+    public class HotelModel : ModelsBase, IEditableObject
     {
         /// <summary>
         /// Raw logo bytes; the array reference is stored as passed, so changes the caller later
@@ -85,6 +88,13 @@
         private string _regestierState;
 
         /// <summary>
+        /// Copy of the record taken by BeginEdit, null while no edit is open. It is shallow: the
+        /// logo array is shared, so bytes overwritten in place are not restored by CancelEdit.
+        /// </summary>
+        [NonSerialized]
+        private HotelModel _edit_backup;
+
+        /// <summary>
         /// 酒店图标初始状态
         /// </summary>
         public byte[] Hotel_logoField
@@ -196,7 +206,8 @@
         public DateTime? create_time
         {
             // Like the other setters except name's, this one does not notify, so a bound view
-            // shows a new create_time only after it reads the property again.
+            // shows a new create_time only after it reads the property again. CancelEdit does
+            // notify when it puts the earlier value back.
             get { return _create_time; }
             set { _create_time = value; }
         }
@@ -263,7 +274,7 @@
         public int client_num
         {
             // Any int is accepted, including 0 or negatives; the default of 1 is lost once a value
-            // is assigned.
+            // is assigned, unless CancelEdit undoes that assignment.
             get { return _client_num; }
             set { _client_num = value; }
         }
@@ -370,5 +381,104 @@
             get { return _regestierState; }
             set { _regestierState = value; }
         }
+
+        /// <summary>
+        /// Opens an edit by remembering the current record. Further calls while the edit is open
+        /// are ignored, so the values from before the first call are the ones kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit_backup == null)
+            {
+                _edit_backup = (HotelModel)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit: the current values stay and the remembered ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _edit_backup = null;
+        }
+
+        /// <summary>
+        /// Abandons the edit: restores every field and then notifies for every property. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_edit_backup == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler called below may open a new edit.
+            HotelModel backup = _edit_backup;
+            _edit_backup = null;
+
+            _hotel_logoField = backup._hotel_logoField;
+            _id = backup._id;
+            _link_code = backup._link_code;
+            _hotel_code = backup._hotel_code;
+            _name = backup._name;
+            _linkman = backup._linkman;
+            _tel = backup._tel;
+            _fax = backup._fax;
+            _address = backup._address;
+            _web_addr = backup._web_addr;
+            _reserve_tel = backup._reserve_tel;
+            _create_time = backup._create_time;
+            _remark = backup._remark;
+            _service_date = backup._service_date;
+            _qly_hotel_code = backup._qly_hotel_code;
+            _regcode = backup._regcode;
+            _version_type = backup._version_type;
+            _use_date = backup._use_date;
+            _client_num = backup._client_num;
+            _provincecode = backup._provincecode;
+            _citycode = backup._citycode;
+            _hotelgroupcode = backup._hotelgroupcode;
+            _starttime = backup._starttime;
+            _lastmodifytime = backup._lastmodifytime;
+            _salesman = backup._salesman;
+            _sellerid = backup._sellerid;
+            _classcode = backup._classcode;
+            _hoteltypecode = backup._hoteltypecode;
+            _version = backup._version;
+            _regestierState = backup._regestierState;
+
+            // Raised only now, so handlers never see a half-restored record.
+            RaisePropertyChanged("Hotel_logoField");
+            RaisePropertyChanged("id");
+            RaisePropertyChanged("link_code");
+            RaisePropertyChanged("hotel_code");
+            RaisePropertyChanged("name");
+            RaisePropertyChanged("linkman");
+            RaisePropertyChanged("tel");
+            RaisePropertyChanged("fax");
+            RaisePropertyChanged("address");
+            RaisePropertyChanged("web_addr");
+            RaisePropertyChanged("reserve_tel");
+            RaisePropertyChanged("create_time");
+            RaisePropertyChanged("remark");
+            RaisePropertyChanged("service_date");
+            RaisePropertyChanged("qly_hotel_code");
+            RaisePropertyChanged("regcode");
+            RaisePropertyChanged("version_type");
+            RaisePropertyChanged("use_date");
+            RaisePropertyChanged("client_num");
+            RaisePropertyChanged("provinceCode");
+            RaisePropertyChanged("cityCode");
+            RaisePropertyChanged("hotelGroupCode");
+            RaisePropertyChanged("startTime");
+            RaisePropertyChanged("lastModifyTime");
+            RaisePropertyChanged("salesman");
+            RaisePropertyChanged("sellerId");
+            RaisePropertyChanged("classCode");
+            RaisePropertyChanged("hotelTypeCode");
+            RaisePropertyChanged("version");
+            RaisePropertyChanged("regestierState");
+        }
     }
 }
